The catalog tests stop short in several places where the plug-in is most likely to go wrong. Paging is checked only for one worn skin with every skin visible. Nothing shows that a hidden skin gives up its slot, or what a vanilla outfit sharing a page with skins does. Nothing covers a saved choice whose skin registers while unavailable, or an ID freed by Dispose being registered again. Nothing checks that redraws reuse a button's label, or that null arguments and an empty selection are handled. These behaviours should be written down as tests, so the catalog can change without silently breaking them.

The test class drives the plug-in the way the game would. It builds a stand-in Customization and PassportManager and registers skins through the registry. It runs LateUpdate with Frame and reads the passport back through Grid, which prints each shown button's option name, its label text and a star for the marked border. The existing cases cover one thing each: start-up, refused registrations, ID ordering, clicking, locked outfits, saved choices, availability, faulty providers, cleanup, disposal, disabling and one paging case. Each stops at the first interesting result, so many neighbouring behaviours are never pinned down.

Paging is the weakest area. TabChangeOpensThePageOfTheWornSkinAndMarksIt builds 10 vanilla outfits plus a, b and c, wears c, and shows that a tab change opens page 1 with "Outfit8 Outfit9 A|A B|B C|C*". In that case every skin is visible, so the index of c is simply 10 plus its rank. If a hidden skin still took a slot in the list the passport pages through, nothing here would notice. I want a case where a is unavailable. Then c must sit at index 11 and page 1 must read "Outfit8 Outfit9 B|B C|C*". Once a becomes available, c moves to index 12 and the page reads "Outfit8 Outfit9 A|A B|B C|C*". Both still land on page 1, because 11 / 8 and 12 / 8 are both 1. What the case checks is that the shown list and the paged list agree.

A vanilla outfit that shares a page with skins is the other paging gap. On page 1 of the ten-outfit setup, Outfit9 sits beside the skins. Clicking it must take c off with exactly one "c off". A tab change must then open page 1 again, this time for Outfit9, and mark Outfit9 rather than C. Clicking C from there must record "c on" and end the grid with C marked. I check only the tail of the grid after the last click. The worn dictionary still holds Outfit9 then, because clicking a skin stores nothing there, as the locked-outfit test shows. How the vanilla mark reacts to that is a separate question I do not want to settle here.

The switch from the outfit tab to the skin tab and back now appears in four tests, so I pull it into a small helper, Reopen, and use it in the existing paging test as well. That test's assertions stay the same, and its comment about coming back by tab change still describes what the helper does.

Saved choices are checked only for a skin that is available when it registers. SavedChoiceIsWornOnceItsSkinRegisters shows blue going on straight after its registration's off call. AvailabilityAndEnabledDecideWhatShowsAndWornSkinComesBack shows a hidden skin being taken off and coming back worn. The case in between is missing: the saved skin registers while unavailable. It must not be put on while hidden, it must not show in the grid, and the saved ID must stay in the config. When it becomes available, the next frame must wear and mark it. A new case writes "SelectedSkinId = blue" before Start, registers blue behind a false flag, and asserts all of that.

Disposal is covered only for the worn skin. After Dispose, what matters for providers is whether the ID is free again. A provider that reloads its skin will dispose and re-register under the same ID. The refused-input test already shows that a refused ID stays free, but nothing shows that a disposed one does. The new case disposes an unworn red and disposes it again to show the second call is harmless. The grid and VisibleEntries must then be empty, and red must never have been put on. It then registers red anew, clicks it and checks that it is worn. Finally it disposes the stale first handle once more and checks that red stays active. That last step guards against a stale registration reaching into its successor by ID.

Labels are the next gap. The plug-in adds a TextMeshProUGUI under a button that shows a skin, and Grid reads only the active one. Every LateUpdate and every SetButtons redraws the grid. A plug-in that created a new label on each redraw would pass every current assertion, because Grid takes the first active child. I add a Labels helper that counts the labels under a button, including inactive ones. It backs a case that runs three frames and a tab change, then checks that button 3 holds exactly one label and vanilla button 2 holds none. When red is disposed and blue takes button 3, the count must still be one. I also extend the ID-ordering test. While button 3 shows Skin3 on the skin tab, it must still hold its one, now hidden, label. Back on the outfit tab, the three skins must show again in ID order without a second label appearing.

The clicking test checks the call order and ActiveId after switching from BLUE to RED, but not the grid or the config. The worn mark must move to RED and leave BLUE, and the saved ID must follow to red. I add both checks. I also pin down two more things about Select. The refused selections of green and hidden must leave red worn. Select("") must take red off, record "red off" as the last call and clear the saved ID, just as an unlocked vanilla outfit does. The cleanup test already uses Select("") to deselect, so that is its established meaning, but no test checks its effect when it succeeds.

Refused registrations are tested with a blank name, a null availability callback, bad image bytes, and empty, spaced and duplicate IDs. A null ID, a null name and null image bytes are missing. Those are the arguments a careless provider is most likely to pass. I use ThrowsAny of ArgumentException for them, because ArgumentNullException derives from it and either is a fair refusal. The later assertions in that test still hold unchanged. calls must still be only "a.b_c-1 off", VisibleEntries only a.b_c-1, and Add("x") must still succeed. The new refusals must leave nothing behind either, which makes those checks stronger.

Every existing assertion stays as it is. The only rewritten line in an old test is the tab switch in the paging case, which now calls Reopen with the same steps and the same expected grid. No check is loosened or dropped.

There are some edge cases to keep in mind when writing the expectations. In the hidden-skin case I run a Frame before Reopen, because availability is what LateUpdate refreshes in the existing availability test. Without the frame, the grid could still reflect an older availability result. In the disposal case I do not assert an exact call list after disposing the unworn skin. Only the worn-skin disposal is known to call off. I assert only that red was never put on, which holds however the unworn dispose is handled.

Two examples show what the new cases demand. With 10 vanilla outfits and a hidden, the shown options number 12 and c's index is 11. A plug-in that paged over the full registry would put c at 12. Both land on page 1, but the grid would wrongly show A or a gap, while the expected text is "Outfit8 Outfit9 B|B C|C*". In the label case, three frames and a tab change with red registered must leave Labels(3) at 1. A plug-in that added a label on every redraw would reach at least 4 while Grid still printed "Outfit0 Outfit1 Outfit2 RED|RED".

Nothing outside the test class needs to change. The helpers use passport.buttons, SetButtons and activeType, which the file already calls, and GetComponentsInChildren on TextMeshProUGUI, the plural of the GetComponentInChildren it already calls. The Xunit import already covers EndsWith and DoesNotContain, and Labels reads the array's Length, so no new using is needed.

@@ -59,6 +59,16 @@
  /// SetOption. If none shows, First throws.
  /// </summary>
  void Click(string name)=>passport.SetOption(passport.buttons.First(b=>b.gameObject.activeSelf&&b.option.name==name).option);
+ /// <summary>
+ /// Leaves the outfit tab for the skin tab and comes back, as a player switching tabs does, so the
+ /// outfit grid opens on the page of whatever is worn.
+ /// </summary>
+ void Reopen(){ passport.activeType=Customization.Type.Skin; passport.SetButtons(true); passport.activeType=Customization.Type.Outfit; passport.SetButtons(true); }
+ /// <summary>
+ /// The labels under a button, counted even while hidden, so that a label made twice for one button
+ /// shows up.
+ /// </summary>
+ int Labels(int button)=>passport.buttons[button].gameObject.GetComponentsInChildren<TextMeshProUGUI>(true).Length;
 
  [Fact] public void StartBindsConfigInstallsPickerAndListsRegisteredSkin(){
   Start(); Add("red"); Frame();
@@ -89,6 +99,9 @@
   // A blank name, a null availability callback and data that does not decode as an image are each
   // refused.
   Assert.Throws<ArgumentException>(()=>Registry.Register("x"," ",Png,()=>true,_=>{})); Assert.Throws<ArgumentException>(()=>Registry.Register("x","X",Png,null,_=>{})); Assert.Throws<ArgumentException>(()=>Registry.Register("x","X",new byte[]{1,2,3},()=>true,_=>{}));
+  // A missing ID, name or image is refused as well, with an ArgumentException or one derived from it.
+  Assert.ThrowsAny<ArgumentException>(()=>Registry.Register(null,"X",Png,()=>true,_=>{})); Assert.ThrowsAny<ArgumentException>(()=>Registry.Register("x",null,Png,()=>true,_=>{}));
+  Assert.ThrowsAny<ArgumentException>(()=>Registry.Register("x","X",null,()=>true,_=>{}));
   // An exception from the changed callback during registration reaches the caller.
   Assert.Throws<InvalidOperationException>(()=>Add("x",changed:_=>throw new InvalidOperationException()));
   // The successful registration called changed(false) once, and none of the refused ones left an
@@ -103,6 +116,11 @@
   Add("mid"); Frame(); Assert.Equal("Outfit0 Outfit1 Outfit2 ALPHA|ALPHA MID|MID ZETA|ZETA",Grid());
   // Another tab keeps its own list, and the button that showed a skin hides its label.
   passport.activeType=Customization.Type.Skin; passport.SetButtons(true); Assert.Equal("Skin0 Skin1 Skin2 Skin3",Grid());
+  // Vanilla buttons never get a label, and button 3 keeps its one hidden label while it shows Skin3.
+  Assert.Equal(0,Labels(0)); Assert.Equal(1,Labels(3));
+  // Back on the outfit tab the skins show again in ID order, and button 3 reuses its label instead of
+  // getting a second one.
+  passport.activeType=Customization.Type.Outfit; passport.SetButtons(true); Assert.Equal("Outfit0 Outfit1 Outfit2 ALPHA|ALPHA MID|MID ZETA|ZETA",Grid()); Assert.Equal(1,Labels(3));
  }
  [Fact] public void ClickingSkinWearsItMarksItAndSavesIt(){
   Start(); Add("blue"); Add("red"); Frame(); Click("BLUE");
@@ -111,8 +129,12 @@
   // The first two entries come from registration. Clicking RED first takes BLUE off, then puts RED
   // on.
   Click("RED"); Assert.Equal(new[]{"blue off","red off","blue on","blue off","red on"},calls); Assert.Equal("red",Registry.ActiveId);
+  // The mark moves with the click, and the saved ID follows it.
+  Assert.Equal("Outfit0 Outfit1 Outfit2 BLUE|BLUE RED|RED*",Grid()); Assert.Contains("SelectedSkinId = red",ConfigText);
   // Select refuses an unknown ID, and also one whose availability callback returns false.
   Assert.Throws<ArgumentException>(()=>Registry.Select("green")); Add("hidden",()=>false); Assert.Throws<ArgumentException>(()=>Registry.Select("hidden"));
+  // The refused selections leave red worn. An empty ID then takes red off and clears the saved ID.
+  Assert.Equal("red",Registry.ActiveId); Registry.Select(""); Assert.Equal("",Registry.ActiveId); Assert.Equal("red off",calls.Last()); Assert.Contains("SelectedSkinId = \n",ConfigText.Replace("\r",""));
  }
  [Fact] public void UnlockedVanillaOutfitTakesSkinOffAndLockedOneLeavesItOn(){
   Start(); game.outfits[1].requiredAchievement=ACHIEVEMENTTYPE.Badge; Add("red"); Frame(); Click("RED"); calls.Clear();
@@ -131,6 +153,13 @@
   // red does not match the saved ID and stays off. blue goes on as soon as it registers, right
   // after its registration's off call.
   Start(); Add("red"); Assert.Equal("",Registry.ActiveId); Add("blue"); Assert.Equal("blue",Registry.ActiveId); Assert.Equal(new[]{"red off","blue off","blue on"},calls);
+ }
+ [Fact] public void SavedChoiceWaitsUntilItsSkinIsAvailable(){
+  File.WriteAllText(Path.Combine(folder,CatalogPlugin.Guid+".cfg"),"[Appearance]\nSelectedSkinId = blue\n");
+  // blue registers while unavailable, so it stays out of the grid and is not put on.
+  bool shown=false; Start(); Add("blue",()=>shown); Frame(); Assert.Equal("Outfit0 Outfit1 Outfit2",Grid()); Assert.DoesNotContain("blue on",calls);
+  // The saved ID is kept meanwhile, so once blue is available the next frame wears and marks it.
+  Assert.Contains("SelectedSkinId = blue",ConfigText); shown=true; Frame(); Assert.Equal("blue on",calls.Last()); Assert.Equal("Outfit0 Outfit1 Outfit2 BLUE|BLUE*",Grid());
  }
  [Fact] public void AvailabilityAndEnabledDecideWhatShowsAndWornSkinComesBack(){
   bool shown=true; Start(); Add("red",()=>shown); Registry.Select("red"); Frame(); calls.Clear();
@@ -167,6 +196,15 @@
   // Disposing the worn skin calls its off once and removes it from the grid on the next frame.
   Assert.Equal(new[]{"red off","red on","red off"},calls); Assert.Equal("Outfit0 Outfit1 Outfit2",Grid());
  }
+ [Fact] public void DisposedIdIsFreedAndDisposingTwiceIsHarmless(){
+  Start(); var red=Add("red"); Frame(); red.Dispose(); Assert.True(red.IsDisposed);
+  // A second Dispose throws nothing, the skin leaves the grid, and the unworn skin was never put on.
+  red.Dispose(); Frame(); Assert.Equal("Outfit0 Outfit1 Outfit2",Grid()); Assert.Empty(Registry.VisibleEntries); Assert.DoesNotContain("red on",calls);
+  // The ID is free again: a new registration under it is listed, labelled and can be worn.
+  var again=Add("red"); Frame(); Assert.False(again.IsDisposed); Assert.Equal("Outfit0 Outfit1 Outfit2 RED|RED",Grid()); Click("RED"); Assert.Equal("red on",calls.Last()); Assert.Equal("red",Registry.ActiveId);
+  // Disposing the stale first registration once more does not reach the new one.
+  red.Dispose(); Frame(); Assert.False(again.IsDisposed); Assert.Equal("red",Registry.ActiveId); Assert.Equal("Outfit0 Outfit1 Outfit2 RED|RED*",Grid());
+ }
  [Fact] public void DisablingRestoresVanillaPassportAndEnablingRestartsWithSavedChoice(){
   // Button 3 is the first after the three vanilla outfits and shows red; its label is fetched even
   // if inactive so that it can be checked after disabling.
@@ -178,12 +216,34 @@
   // marked.
   plugin.enabled=true; Add("red"); Frame(); Assert.Equal("red on",calls.Last()); Assert.Equal("Outfit0 Outfit1 Outfit2 RED|RED*",Grid());
  }
+ [Fact] public void EachButtonGetsOneLabelHowEverOftenTheGridIsDrawn(){
+  Start(); var red=Add("red"); for(int i=0;i<3;i++)Frame(); Reopen(); Frame();
+  // Button 3 shows red after three frames and a tab change, yet holds a single label; vanilla
+  // buttons hold none.
+  Assert.Equal("Outfit0 Outfit1 Outfit2 RED|RED",Grid()); Assert.Equal(1,Labels(3)); Assert.Equal(0,Labels(2));
+  // When red leaves and blue takes its button, that one label shows blue's name.
+  red.Dispose(); Frame(); Add("blue"); Frame(); Assert.Equal("Outfit0 Outfit1 Outfit2 BLUE|BLUE",Grid()); Assert.Equal(1,Labels(3));
+ }
  [Fact] public void TabChangeOpensThePageOfTheWornSkinAndMarksIt(){
   // 10 vanilla outfits plus a, b and c make 13 options. SetButtons(false) keeps page 0, Outfit0 to
   // Outfit7, even though c is worn.
   Start(10); Add("a"); Add("b"); Add("c"); Registry.Select("c"); passport.SetButtons(false); Assert.Equal("Outfit0 Outfit1 Outfit2 Outfit3 Outfit4 Outfit5 Outfit6 Outfit7",Grid());
   // Coming back by tab change opens the page of the worn skin: c is at index 12, 12 / 8 = 1, so
   // page 1 shows indices 8 to 12.
-  passport.activeType=Customization.Type.Skin; passport.SetButtons(true); passport.activeType=Customization.Type.Outfit; passport.SetButtons(true); Assert.Equal("Outfit8 Outfit9 A|A B|B C|C*",Grid());
+  Reopen(); Assert.Equal("Outfit8 Outfit9 A|A B|B C|C*",Grid());
+ }
+ [Fact] public void HiddenSkinTakesNoSlotOnThePage(){
+  // a is unavailable, so c is at index 11 among 12 shown options, on page 1 with b before it.
+  bool shown=false; Start(10); Add("a",()=>shown); Add("b"); Add("c"); Registry.Select("c"); Frame(); Reopen(); Assert.Equal("Outfit8 Outfit9 B|B C|C*",Grid());
+  // Once a is available it takes its slot by ID again, and c moves to index 12, still on page 1.
+  shown=true; Frame(); Reopen(); Assert.Equal("Outfit8 Outfit9 A|A B|B C|C*",Grid());
+ }
+ [Fact] public void VanillaOutfitOnASkinPageTakesSkinOffAndKeepsThatPage(){
+  Start(10); Add("a"); Add("b"); Add("c"); Registry.Select("c"); Reopen(); calls.Clear();
+  // Outfit9 shares page 1 with the skins. Wearing it takes c off, and a tab change opens page 1
+  // again, now for Outfit9, which is marked in place of c.
+  Click("Outfit9"); Assert.Equal(new[]{"c off"},calls); Assert.Equal("",Registry.ActiveId); Reopen(); Assert.Equal("Outfit8 Outfit9* A|A B|B C|C",Grid());
+  // Clicking c from there puts it back on and marks it.
+  Click("C"); Assert.Equal(new[]{"c off","c on"},calls); Assert.Equal("c",Registry.ActiveId); Assert.EndsWith("C|C*",Grid());
  }
 }
